The installed-apps list only looks at Start Menu shortcuts, so programs that only put a shortcut on the desktop (portable tools, some installers) never show up. Callers should be able to ask for desktop shortcuts too. Today's behaviour must stay the default.

Today `GetInstalledAppsAsync` builds its shortcut list from two roots only: the common and the per-user Start Menu. It dedupes the two with `Distinct` and enumerates `*.lnk` recursively under each. Any program whose only shortcut sits on the all-users or current-user desktop is never resolved, so it cannot appear in the list. That is a real gap for portable or hand-installed tools. The header comment also describes only the Start Menu folders.

I want this to be opt-in. The block list page calls the method with no arguments, and its result should not change under it, so I add an optional `includeDesktopShortcuts` parameter that defaults to false. I considered adding the two desktop folders to the existing root array. That would make them always scanned, and they would also get `SearchOption.AllDirectories`. Desktops often hold large unrelated folder trees, so a recursive walk there is slow and pulls in shortcuts the user never meant as apps. Instead I use a separate loop, guarded by the flag, that scans `CommonDesktopDirectory` and `DesktopDirectory` with `TopDirectoryOnly`. It keeps the same `Directory.Exists` check, the same swallow-and-continue `try`, and the same `Distinct` over paths.

Ordering matters. The desktop paths are appended after the Start Menu paths. The `seen` set keeps the first shortcut per executable name, so when both a Start Menu and a desktop shortcut point at the same exe, the Start Menu one still supplies the display name. The final `OrderBy` on `DisplayName` is unchanged. An empty path from `GetFolderPath` fails `Directory.Exists` and is skipped, as it is for the Start Menu roots. The "uninstall"/"setup" and `.exe`/`File.Exists` filters apply to desktop targets unchanged.

For example, take a user with only "Tool.lnk" on their desktop pointing at an existing tool.exe. A call with no argument returns no entry for it, now and afterwards. With `includeDesktopShortcuts: true` it returns one entry: processName "tool", display name "Tool". Now suppose "My Editor.lnk" in the Start Menu and "Editor.lnk" on the desktop both target editor.exe. The flagged call yields a single entry named "My Editor". A test should pin down the default-off result, the non-recursive desktop scan, and this precedence.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of launchable apps from .lnk shortcuts found under the all-users and current-user
- * Start Menu folders, resolving each shortcut's target through the late-bound WScript.Shell COM
+ * Start Menu folders (and, when requested, directly on the all-users and current-user desktops),
+ * resolving each shortcut's target through the late-bound WScript.Shell COM
  * object. Only targets that are existing .exe files are kept, and names containing "uninstall" or
  * "setup" are skipped. Duplicates by executable name are dropped, case-insensitively. Icons come
  * from RunningAppsProvider.TryExtractIconAsync, and the result is sorted by shortcut name. If the
@@ -16,7 +17,7 @@
 
 public static class InstalledAppsProvider
 {
-    public static async Task<List<RunningAppInfo>> GetInstalledAppsAsync()
+    public static async Task<List<RunningAppInfo>> GetInstalledAppsAsync(bool includeDesktopShortcuts = false)
     {
         var shortcutPaths = new List<string>();
         // Distinct stops both shortcuts folders from being scanned twice when they resolve to the
@@ -31,6 +32,22 @@
                 shortcutPaths.AddRange(Directory.EnumerateFiles(root, "*.lnk", SearchOption.AllDirectories));
             }
             catch { }
+        }
+
+        // Desktop folders are opt-in and scanned without recursion, since users often keep
+        // unrelated folders there. They come after the Start Menu roots, so a Start Menu shortcut
+        // still wins the seen check below for the same executable.
+        if (includeDesktopShortcuts)
+        {
+            foreach (var root in new[] { Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) }.Distinct(System.StringComparer.OrdinalIgnoreCase))
+            {
+                if (!Directory.Exists(root)) continue;
+                try
+                {
+                    shortcutPaths.AddRange(Directory.EnumerateFiles(root, "*.lnk", SearchOption.TopDirectoryOnly));
+                }
+                catch { }
+            }
         }
 
         // shell stays null when the ProgID isn't registered or creation throws, and the resolve
